When a game test fails because the scene isn't what it expects, the failure says almost nothing. A hierarchy path with a typo gives only LINQ's generic "no matching element" error. Reading text from an object without a TextMesh throws a bare null reference. A model index past the end gives an index error without the part or the count. Script exceptions caught at a restart or at the end of a test show up as a raw collection. Each of these failures should name what was asked for, what the scene actually holds, and the full text of every exception, without making any check looser.

The base class has several lookup helpers that tests lean on constantly: Obj finds an object by the tail of its hierarchy path, Text reads a TextMesh through Obj, and Source indexes into the source items of a face part. Restart and Dispose both check that no script threw. All of these work when the scene matches the test's picture of it. When it doesn't, the errors come out of whatever library call happened to break, and they carry none of the test's own context.

Obj calls Host.AllObjects.First with a predicate. When nothing matches, the result is the standard InvalidOperationException from LINQ, whose message says only that the sequence has no matching element. It doesn't say which path was asked for, or that "Slot 2/Button" was meant to be "Slot 2/Buttons", or that the object sits under a different parent than the test assumed. Text then calls GetComponent<TextMesh>() and reads .text straight off it, so pointing it at an object without a TextMesh gives a NullReferenceException inside a one-line helper. Source indexes the array directly, so Source(FacePart.Hairs, 7) on a part with fewer models gives an IndexOutOfRangeException that names neither the part nor how many models exist.

For Obj I keep the exact matching rule: the path equals the full hierarchy path or ends with "/" plus the path, and the first object in Host.AllObjects order wins. I move that rule into a small Matches helper so the predicate computes Path once per object instead of twice. Obj then takes at most one match into a list and returns it. I use a list rather than FirstOrDefault with a null test on purpose. UnityEngine.Object overloads == null, so a destroyed object that Host.AllObjects might still list could compare equal to null and make Obj fail where it used to return. Counting a list keeps today's result exactly.

When the list is empty, Obj looks for objects whose own name equals the last segment of the asked path and lists their full paths. That is usually the fastest way to see which parent in the path is wrong. Suppose a test asks for "Slot 9/Button" and only slots 1 to 3 exist. Today it fails with "Sequence contains no matching element". After the change it fails with a message saying no object's path ends with "Slot 9/Button", followed by every object named "Button" and its full path. If nothing carries that name either, the message says so plainly. The exception stays an InvalidOperationException, so anything that expects that type still gets it. Only the message is richer.

Text takes the object once, asks for the TextMesh, and throws an InvalidOperationException naming both the asked path and the object's full path when there is none. The null test there is the ordinary Unity idiom for a missing component, so it is right whether GetComponent returns a real null or Unity's stand-in null. When the component exists, Text returns the same string as before.

Source reads the array that GetSourceItems returns, as Worn already does, and checks the index before using it. For Source(FacePart.Hairs, 2) on a part with at least three models, nothing changes: the same SourceItem comes back, and a caller like the hairs material check gets the same object. For an index out of range, the error becomes an ArgumentOutOfRangeException on model, carrying the bad value and a message like "Hairs has 2 models.". A negative index, which used to throw IndexOutOfRangeException as well, gets the same treatment.

The exception checks are the part I have to handle most carefully, because they must not get weaker. Restart and Dispose both use Assert.Empty. On failure xunit prints the collection, but the exceptions are shown as a trimmed rendering of the items rather than their full text with stack traces. I replace both with a helper that copies the items into a list and asserts the count is zero. The message gives the count, says when the exceptions were caught, and joins every item's ToString with blank lines between. For an exception that string includes the stack trace, which is what shows which script threw. The condition is the same as before: any item at all fails the test.

The helper takes IEnumerable<object>, not a specific element type. Host.Exceptions is probably a list of Exception. Through covariance that passes as IEnumerable<object>, and so does the array Dispose copies with ToArray, as long as the elements are reference types, which they should be. This means adding System.Collections.Generic to the usings.

Order matters in Dispose. Today it copies the exceptions, calls Host.Reset, resets the store answer, tries to delete the folder, and asserts last, so the cleanup runs even when the assert fails. I keep that order exactly and only swap the final assert, and I correct the comment that mentions the Empty assert by name. In Restart the check still runs before the new Player replaces the old one. The helper makes its own copy, so reading Host.Exceptions live there is as safe as it was.

Nothing else moves. Worn keeps its (-1, -1) and (-2, -2) results, Run, Pass and Coins are untouched, and the construction order that sets the store answer before the Player starts stays as it is. Every call in the other test classes, such as Obj("UI/Save Share").activeSelf, Text("UI/Top/Coins") or Source(FacePart.Skin, 0).colors[0].color, compiles unchanged and returns what it does today.

A test of the helpers themselves should pin down a few things. Obj on a missing path throws InvalidOperationException with the asked path in the message. Obj on a path whose last name exists elsewhere lists that object's full path. Obj still prefers the first object made when two paths end the same way. Text on an object without a TextMesh throws rather than returning. Source with an index equal to the model count throws ArgumentOutOfRangeException with that count in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -36,8 +37,8 @@
 		protected string Restart()
 		{
 			// Exceptions from the run being discarded fail the test here, before a new Player
-			// replaces it.
-			Assert.Empty(Host.Exceptions);
+			// replaces it; the failure shows each one in full.
+			AssertNoneThrown(Host.Exceptions, "before the restart");
 			Player = new Player(Dir, Portal);
 			return Player.Startup;
 		}
@@ -51,13 +52,33 @@
 		protected static GameObject Obj(string path)
 		{
 			// The match must start at a "/" boundary, so "Slot 1/Button" never matches a longer
-			// name ending the same way. First throws when nothing matches.
-			return Host.AllObjects.First(go => Path(go.transform) == path || Path(go.transform).EndsWith("/" + path));
+			// name ending the same way. When nothing matches, the failure names the path and every
+			// object sharing its last name, which usually shows which parent is wrong.
+			var found = Host.AllObjects.Where(go => Matches(go.transform, path)).Take(1).ToList();
+			if (found.Count > 0)
+				return found[0];
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			var near = Host.AllObjects.Where(go => go.transform.name == name).Select(go => Path(go.transform)).ToList();
+			throw new InvalidOperationException("No object's path ends with \"" + path + "\". "
+				+ (near.Count == 0 ? "No object is named \"" + name + "\"." : "Objects named \"" + name + "\": " + string.Join(", ", near)));
 		}
 
-		protected static string Text(string path) { return Obj(path).GetComponent<TextMesh>().text; }
+		protected static string Text(string path)
+		{
+			GameObject go = Obj(path);
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			if (mesh == null)
+				throw new InvalidOperationException("\"" + path + "\" (" + Path(go.transform) + ") has no TextMesh.");
+			return mesh.text;
+		}
 
-		protected static SourceItem Source(FacePart part, int model) { return GameController.Instance.GetSourceItems((int)part)[model]; }
+		protected static SourceItem Source(FacePart part, int model)
+		{
+			SourceItem[] models = GameController.Instance.GetSourceItems((int)part);
+			if (model < 0 || model >= models.Length)
+				throw new ArgumentOutOfRangeException(nameof(model), model, part + " has " + models.Length + " models.");
+			return models[model];
+		}
 
 		// the model and colour the body wears on `part`, told by the colour its texture shows; (-1, -1) when it is off
 		protected static (int, int) Worn(FacePart part)
@@ -85,16 +106,31 @@
 
 		static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+		// the whole path is `path`, or it ends with "/" + `path`
+		static bool Matches(Transform t, string path)
+		{
+			string full = Path(t);
+			return full == path || full.EndsWith("/" + path);
+		}
+
+		// fails when `thrown` holds anything, printing each item in full (an exception's text
+		// includes its stack trace), so the failure tells which script threw and where
+		static void AssertNoneThrown(IEnumerable<object> thrown, string when)
+		{
+			var all = thrown.ToList();
+			Assert.True(all.Count == 0, all.Count + " exception(s) thrown by scripts " + when + ":\n\n" + string.Join("\n\n", all));
+		}
+
 		public void Dispose()
 		{
-			// Exceptions are copied before Reset clears them. The Empty assert comes last, so
-			// Reset and the folder delete still run when it fails; a folder that cannot be deleted
-			// is left behind.
+			// Exceptions are copied before Reset clears them. The assert that none were thrown comes
+			// last, so Reset and the folder delete still run when it fails; a folder that cannot be
+			// deleted is left behind.
 			var thrown = Host.Exceptions.ToArray();
 			Host.Reset();
 			Billing.BillingStore.AnswerPaid(false);
 			try { Directory.Delete(Dir, true); } catch (IOException) { }
-			Assert.Empty(thrown);
+			AssertNoneThrown(thrown, "while the test ran");
 		}
 	}
 }
